The save worker's modify handling in bgTxnSave_DoWork is hard to read and easy to break. Both modify branches test "same transaction type and same booking type" twice within one condition. The rule for taking tax and round-up out of the payable amount is written out twice. The "tax not included in the fare" amount is spelled out three times. Any future change to the tax rule has to be made in several places that must stay in step. Please simplify this logic so each rule is stated once. Which save path runs and which amounts are validated, stored and compared must stay exactly as they are.

In bgTxnSave_DoWork, the first two branches both start by checking that the ticket is a Modify whose BTM_BookingTypeID matches modifyBookingData.BTM_BookingTypeID. Each branch then checks the booking-type equality a second time inside its own parenthesised group. That repeat adds nothing. The conditions are hard to read, and a reader has to work out whether the second check differs from the first. It does not.

The tax arithmetic is also repeated. Both modify branches have the same three-line block: when RT_ISIncludeTax is 0, it subtracts ServiceTaxRoundUpAmt plus ServiceTaxAmt from JM_PayableAmount. Three places compute the same ternary, which is 0D when RT_ISIncludeTax equals ITSEnum.YesNo.Yes and ServiceTaxAmt plus ServiceTaxRoundUpAmt otherwise. Those places are the validation amount in the add-fare branch, the validation amount in the new-fare branch, and the ticket side of the fare comparison in the new-fare branch's condition.

I will compute the shared modify test once, as a local at the top of the try, using the same short-circuit order as today. For a NEW ticket, modifyBookingData is still never touched, because the TranType check comes first. Both branch conditions then start from that local. The rest of each condition keeps its checks in their current order: GA_AddFareOnModify and OS_AllowModifyCharge in the first, and AllowFareChange, GA_AllowBookWithNewFare, IsPrepaidBranch_PNRNo, the company check and the amount comparison in the second.

For the tax rule I will add two small private methods next to the worker. One returns the excluded tax and the other applies the subtraction to the ticket. I keep them apart on purpose, because the two rules do not use the same test. The subtraction fires on RT_ISIncludeTax == 0, while the excluded amount is zero only when RT_ISIncludeTax equals Yes. Folding both into one "is tax included" flag would quietly change the outcome for any value that is neither 0 nor Yes. I want that difference kept exactly, and writing each test once makes it visible rather than hidden in five copies.

One shortcut would be to compute the excluded tax into a local before the branches. I prefer methods called at the same points as today's inline code. That way the route-time object is read only where it is read now, and the plain booking and agent-quota paths do not read it any earlier than they already do. The tax fields are never modified by the subtraction, since only JM_PayableAmount changes, so calling the helper after the subtraction gives the same value as the inline ternary did.

The method returns double, the type the existing ternary already has because of its 0D arm. The sums therefore keep their types. In the add-fare validation, the terms stay in the same left-to-right order: payable, then GA_AddFareOnModify, then the excluded tax. That keeps any floating-point result identical. The explanatory comments above the first branch and its subtraction stay true and remain where they are.

Here is the existing example with RT_ISIncludeTax at 0, payable 1050, tax 45, round-up 5 and add-fare 100. Today the payable becomes 1000, the ternary gives 50 and the validated amount is 1150. After the change, the subtraction method leaves 1000, GetExcludedServiceTax returns 50 and the validated amount is again 1150. With RT_ISIncludeTax equal to Yes, nothing is subtracted and the helper returns 0. A payable of 1050 with add-fare 100 validates 1150 both before and after. In the new-fare condition, the ticket side is 1000 in the first case and 1050 in the second, as now.

A test should cover four cases. The first is a Modify ticket with matching booking type and GA_AddFareOnModify above 0, which should reach MODIFYWITHFARE with the stored and validated amounts above. The second is a Modify ticket with a changed fare and the new-fare rights, which should reach CANCLEADDNEWBOOKING only when the tax-adjusted amounts differ. The third is a NEW ticket while modifyBookingData is null, which should still fall through to BOOKING without an exception. The fourth is a route time whose RT_ISIncludeTax is neither 0 nor Yes, which should keep today's mixed behaviour.

@@ -81,25 +81,26 @@
             Resp.IsSuccess = false;
             try {
                 string NewPnrNo = "";
+                bool sameTypeModify = (tkt.TranType == AppShared.TransactionType.Modify) && (tkt.BTM_BookingTypeID == this.modifyBookingData.BTM_BookingTypeID);
                 // Modify with an added fare: needs the same booking type as the original, a
                 // positive GA_AddFareOnModify and OS_AllowModifyCharge. If validation fails,
                 // nothing is saved, NewPnrNo stays empty and PrintData is not set.
-                if ((tkt.TranType == AppShared.TransactionType.Modify) && (tkt.BTM_BookingTypeID == this.modifyBookingData.BTM_BookingTypeID) && (((tkt.BTM_BookingTypeID == this.modifyBookingData.BTM_BookingTypeID) && (AppShared.UserRightsGA.GA_AddFareOnModify > 0)) && tkt.OS_AllowModifyCharge)) {
+                if (sameTypeModify && (AppShared.UserRightsGA.GA_AddFareOnModify > 0) && tkt.OS_AllowModifyCharge) {
                     // When tax is not included, tax and round-up are taken out of the payable
                     // amount. The validation amount then adds them back with the extra fare.
                     // Example: payable 1050, tax 45, round-up 5, add-fare 100 gives a stored 1000
                     // and a validated 1150.
-                    if (this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == 0) {
-                        tkt.JM_PayableAmount -= tkt.ServiceTaxRoundUpAmt + tkt.ServiceTaxAmt;
-                    }
-                    if (this.ValidateJourneyDateForSave(tkt.JM_PNRNO, tkt.BTM_BookingTypeID, true, false, false, tkt.JM_PayableAmount + AppShared.UserRightsGA.GA_AddFareOnModify + ((this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : tkt.ServiceTaxAmt + tkt.ServiceTaxRoundUpAmt))) {
+                    this.RemoveExcludedServiceTax(tkt);
+                    if (this.ValidateJourneyDateForSave(tkt.JM_PNRNO, tkt.BTM_BookingTypeID, true, false, false, tkt.JM_PayableAmount + AppShared.UserRightsGA.GA_AddFareOnModify + this.GetExcludedServiceTax(tkt))) {
                         tkt.TranType = AppShared.TransactionType.MODIFYWITHFARE;
                         tkt.JM_TDRCharge = AppShared.UserRightsGA.GA_AddFareOnModify;
                         tkt.JM_Remarks += "(On modify " + tkt.JM_PNRNO;
                         tkt.JM_SpecialRemarks = tkt.JM_SpecialRemarks;
                         Resp.PrintData = ITSDatabase.BOOKING(tkt, out NewPnrNo);
                     }
-                } else if (((tkt.TranType == AppShared.TransactionType.Modify) && (tkt.BTM_BookingTypeID == this.modifyBookingData.BTM_BookingTypeID)) && ((((tkt.BTM_BookingTypeID == this.modifyBookingData.BTM_BookingTypeID) && AppShared.UserRightsGA.AllowFareChange) && AppShared.UserRightsGA.GA_AllowBookWithNewFare) && !this.modifyBookingData.IsPrepaidBranch_PNRNo) && ((AppShared.Company_Id_Session == AppShared.ConvertToInt32(tkt.CM_CompanyID)) && ((this.modifyBookingData.JM_PayableAmount - ((this.modifyBookingData.JM_IsIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : this.modifyBookingData.ServiceTaxAmount)) != (tkt.JM_PayableAmount - ((this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : tkt.ServiceTaxAmt + tkt.ServiceTaxRoundUpAmt))))) {
+                } else if (sameTypeModify && AppShared.UserRightsGA.AllowFareChange && AppShared.UserRightsGA.GA_AllowBookWithNewFare && !this.modifyBookingData.IsPrepaidBranch_PNRNo
+                    && (AppShared.Company_Id_Session == AppShared.ConvertToInt32(tkt.CM_CompanyID))
+                    && ((this.modifyBookingData.JM_PayableAmount - ((this.modifyBookingData.JM_IsIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : this.modifyBookingData.ServiceTaxAmount)) != (tkt.JM_PayableAmount - this.GetExcludedServiceTax(tkt)))) {
                     bool GA_AllowBookWithNewFare = true;
                     // Without the return-booking right, a route whose from-city is set and differs
                     // from the branch city blocks the rebooking. In that case nothing is saved.
@@ -107,10 +108,8 @@
                         GA_AllowBookWithNewFare = false;
                     }
                     if (GA_AllowBookWithNewFare) {
-                        if (this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == 0) {
-                            tkt.JM_PayableAmount -= tkt.ServiceTaxRoundUpAmt + tkt.ServiceTaxAmt;
-                        }
-                        if (this.ValidateJourneyDateForNewFare(tkt.JM_PNRNO, tkt.BTM_BookingTypeID, true, false, false, tkt.JM_PayableAmount + ((this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : tkt.ServiceTaxAmt + tkt.ServiceTaxRoundUpAmt))) {
+                        this.RemoveExcludedServiceTax(tkt);
+                        if (this.ValidateJourneyDateForNewFare(tkt.JM_PNRNO, tkt.BTM_BookingTypeID, true, false, false, tkt.JM_PayableAmount + this.GetExcludedServiceTax(tkt))) {
                             tkt.TranType = AppShared.TransactionType.CANCLEADDNEWBOOKING;
                             Resp.PrintData = ITSDatabase.BOOKING(tkt, out NewPnrNo);
                         }
@@ -133,6 +132,23 @@
                 // The log tag names BookingProgressChanged, not this method.
                 AppShared.SetErrorLog("\n [BookingProgressChanged]\n" + exp.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tax and round-up that the selected route time leaves out of its fares, or 0 when
+        /// RT_ISIncludeTax is Yes.
+        /// </summary>
+        private double GetExcludedServiceTax(PROP_SaveTicket tkt) {
+            return (this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == ((int)ITSEnum.YesNo.Yes)) ? 0D : tkt.ServiceTaxAmt + tkt.ServiceTaxRoundUpAmt;
+        }
+
+        /// <summary>
+        /// Takes tax and round-up out of the payable amount when RT_ISIncludeTax is 0.
+        /// </summary>
+        private void RemoveExcludedServiceTax(PROP_SaveTicket tkt) {
+            if (this.c2b74b71f18f61206f2ef0788f969e3d7.RT_ISIncludeTax == 0) {
+                tkt.JM_PayableAmount -= tkt.ServiceTaxRoundUpAmt + tkt.ServiceTaxAmt;
             }
         }
 
